Stream influence data can only be stored, read and deleted one chunk at a time, or cleared entirely. A dig or build that affects several neighbouring chunks therefore needs a series of independent operations, and a failure midway leaves fresh and stale chunks mixed.

Please allow many chunks to be saved together, all or nothing, and a rectangular chunk area to be read or deleted in one operation. Area bounds are inclusive and the two corners may come in either order. Reading returns only chunks that have data, and deleting reports how many entries went. Existing single-chunk calls must behave as before.

The database class works at two scales today: one chunk, or everything. Storing, retrieving and deleting are each documented as being for "a chunk", and the only wider operation is the one that clears all stream influence data. The delete documentation says that it is used when recalculating influence "due to nearby digging/building changes". A change near a chunk border can plausibly touch more than one chunk, so the scale that fits this use best is the one that is missing.

The cause is in how a write is built. Storing passes a lambda to ExecuteWithRetry, and that lambda runs one INSERT OR REPLACE for one pair of @X and @Z values. There is no explicit transaction around it, so SQLite commits each statement by itself. A caller with several chunks has to loop, and every iteration is an independent ExecuteWithRetry call and an independent commit.

That has two consequences. The first is cost, because each commit carries its own overhead for what is logically one update. The second matters more: the loop is not atomic. If it stops partway, the chunks already written stay written and the others keep their old data. Since stream influence probably has to agree across chunk borders, a half-updated neighbourhood is worse than one that is uniformly old.

I take nine chunks in a 3 by 3 block as an example. Under the present code that is nine calls and nine commits, and an error in the fifth call leaves four chunks updated and five not. With a batch store there is one transaction. An error on the fifth chunk means Commit is never reached, disposing the SqliteTransaction rolls it back, and all nine chunks keep the rows they had before.

For the batch store I take an IReadOnlyDictionary keyed by the chunk coordinate tuple. The table holds one row per chunk, so a dictionary expresses the same rule at the call site and removes the question of which value wins when a coordinate appears twice. The values are the already encoded bytes, so no encoding happens while the write transaction is open. That is worth keeping, because other users of the database may have to wait for the transaction to finish.

Inside the transaction I use one SqliteCommand with three typed parameters and only change their values per entry. The command has to be given the transaction explicitly, because Microsoft.Data.Sqlite refuses to execute a command without it while its connection has a transaction open. An empty dictionary returns before ExecuteWithRetry is called, since there is nothing to write and no reason to take a write lock.

The single-chunk and batch stores must write rows in exactly the same way, so I move the upsert statement out of the lambda into a class constant that both use. The SQL text and the parameter names stay as they are, and the single store still runs its statement without an explicit transaction. WatershedChunkStorage calls StoreStreamInfluence with a coordinate and serialized bytes, and that call keeps compiling and storing the same row.

One alternative is to implement the single store as a batch with one entry. It would save a few lines, but it would put the existing path through an explicit transaction for no benefit. Another is to expose a connection or a transaction to callers so that they can group calls themselves. That would spread the locking and retry rules outside this class, which I want to avoid.

For reading and deleting I choose a rectangle instead of a list of coordinates. A rectangle needs four parameters whatever its size, while a list needs either a generated IN clause or a loop. It also suits the primary key on (ChunkX, ChunkZ), because SQLite can narrow the search by the ChunkX range before it filters on ChunkZ. Both operations share one WHERE fragment and one binding helper, so they cannot disagree about what an area covers.

The bounds are inclusive because BETWEEN is inclusive, and because callers naturally think of the first and last chunk they want. The binding helper applies Math.Min and Math.Max to each axis. For the corners (12, -1) and (10, -3) it binds 10 and 12 for ChunkX and -3 and -1 for ChunkZ, which covers nine chunks. Without that normalisation, BETWEEN 12 AND 10 would match nothing, and a delete would silently leave stale data behind.

The single retrieve is documented as returning the binary data if found, otherwise null. For an area, the equivalent of null is absence from the returned dictionary, so a chunk without a row simply does not appear. A row whose StreamData is NULL is skipped as well, which means that every value in the result is a usable byte array. Callers find the chunks they still need to compute by checking which keys are missing.

Retries deserve some care. ExecuteWithRetry is documented as making up to 5 attempts when the database is locked, so a lambda may run more than once. The result dictionary is therefore created inside the lambda, and an attempt that fails partway through reading cannot leak entries into the next one. The batch store is safe for the same reason, because its transaction is rolled back before another attempt begins. I state this requirement in the documentation of ExecuteWithRetry, since it now matters to more than one operation.

The area delete is a single DELETE statement, which SQLite already applies atomically, so it needs no explicit transaction. It returns the affected row count from ExecuteNonQuery. That lets a caller tell an area that had cached data from one that had none, and zero is a normal result, not an error. The table layout and the stored bytes do not change, so existing savegame databases remain usable.

Tests should pin down the boundaries and the atomicity. With rows on and just outside the rectangle from (10, -3) to (12, -1), the area read and the area delete should affect only the rows inside or on the edge, with the corners given in either order. A batch over an existing row should replace it, and a batch that throws partway, for instance through a null value forced into the dictionary, should leave every earlier row untouched. An empty batch should do nothing, and a single store followed by an area read should return the same bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Data.Sqlite;
@@ -7,12 +8,21 @@
 namespace Watersheds.WorldGen.Storage;
 
 /// <summary>
-///     Handles database operations for caching stream influence data per chunk.
+///     Handles database operations for caching stream influence data per chunk. Chunks can be
+///     accessed one at a time, stored in batches, or read and deleted by rectangular area.
 /// </summary>
 public class StreamInfluenceDatabase
 {
     private readonly string dbPath;
     private readonly ICoreAPI api;
+
+    // The primary key on (ChunkX, ChunkZ) makes this an upsert with one row per chunk.
+    private const string UpsertSql = @"INSERT OR REPLACE INTO StreamInfluence (ChunkX, ChunkZ, StreamData)
+                  VALUES (@X, @Z, @Data)";
+
+    // Both bounds are inclusive on each axis. BindArea supplies the four parameters.
+    private const string AreaFilter = @"WHERE ChunkX BETWEEN @MinX AND @MaxX
+                  AND ChunkZ BETWEEN @MinZ AND @MaxZ";
 
     public StreamInfluenceDatabase(ICoreAPI api, string databaseName = "StreamInfluenceDatabase.sqlite")
     {
@@ -77,6 +87,8 @@
     /// <summary>
     /// Only "database is locked" errors are retried, up to 5 attempts. Any other error is logged
     /// and rethrown immediately.
+    /// The operation may run more than once, so it must not carry partial results or uncommitted
+    /// writes over from a failed attempt.
     /// </summary>
     private T ExecuteWithRetry<T>(Func<SqliteConnection, T> operation)
     {
@@ -113,6 +125,19 @@
     }
 
     /// <summary>
+    /// Binds the parameters of <see cref="AreaFilter"/>. Any two opposite corners describe the
+    /// area, in either order.
+    /// </summary>
+    private static void BindArea(SqliteCommand command, (int x, int z) firstCorner, (int x, int z) secondCorner)
+    {
+        // BETWEEN matches nothing when its bounds are reversed, so each axis is sorted here.
+        _ = command.Parameters.AddWithValue("@MinX", Math.Min(firstCorner.x, secondCorner.x));
+        _ = command.Parameters.AddWithValue("@MaxX", Math.Max(firstCorner.x, secondCorner.x));
+        _ = command.Parameters.AddWithValue("@MinZ", Math.Min(firstCorner.z, secondCorner.z));
+        _ = command.Parameters.AddWithValue("@MaxZ", Math.Max(firstCorner.z, secondCorner.z));
+    }
+
+    /// <summary>
     /// Saves or updates stream influence data for a chunk.
     /// </summary>
     /// <param name="chunkCoordinate">The (x,z) coordinate of the chunk.</param>
@@ -121,16 +146,45 @@
     {
         ExecuteWithRetry(connection =>
         {
-            // The primary key on (ChunkX, ChunkZ) makes this an upsert with one row per chunk.
-            const string insertSql = @"INSERT OR REPLACE INTO StreamInfluence (ChunkX, ChunkZ, StreamData)
-                  VALUES (@X, @Z, @Data)";
-
-            using SqliteCommand command = new(insertSql, connection);
+            using SqliteCommand command = new(UpsertSql, connection);
             _ = command.Parameters.AddWithValue("@X", chunkCoordinate.x);
             _ = command.Parameters.AddWithValue("@Z", chunkCoordinate.z);
             _ = command.Parameters.AddWithValue("@Data", data);
 
             _ = command.ExecuteNonQuery();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Saves or updates stream influence data for several chunks in a single transaction.
+    /// Either every entry is stored or none is.
+    /// </summary>
+    /// <param name="entries">The encoded stream influence data, keyed by (x,z) chunk coordinate.</param>
+    public void StoreStreamInfluenceBatch(IReadOnlyDictionary<(int x, int z), byte[]> entries)
+    {
+        if (entries.Count == 0)
+            return;
+
+        _ = ExecuteWithRetry(connection =>
+        {
+            // Disposing an uncommitted transaction rolls it back, so a retry starts from the
+            // previous rows.
+            using SqliteTransaction transaction = connection.BeginTransaction();
+            using SqliteCommand command = new(UpsertSql, connection, transaction);
+            SqliteParameter xParameter = command.Parameters.Add("@X", SqliteType.Integer);
+            SqliteParameter zParameter = command.Parameters.Add("@Z", SqliteType.Integer);
+            SqliteParameter dataParameter = command.Parameters.Add("@Data", SqliteType.Blob);
+
+            foreach (KeyValuePair<(int x, int z), byte[]> entry in entries)
+            {
+                xParameter.Value = entry.Key.x;
+                zParameter.Value = entry.Key.z;
+                dataParameter.Value = entry.Value;
+                _ = command.ExecuteNonQuery();
+            }
+
+            transaction.Commit();
             return true;
         });
     }
@@ -163,6 +217,38 @@
     }
 
     /// <summary>
+    /// Retrieves stream influence data for all chunks in a rectangular area, edges included.
+    /// </summary>
+    /// <param name="firstCorner">The (x,z) chunk coordinate of one corner.</param>
+    /// <param name="secondCorner">The (x,z) chunk coordinate of the opposite corner.</param>
+    /// <returns>The binary data by chunk coordinate. Chunks without data are absent.</returns>
+    public Dictionary<(int x, int z), byte[]> RetrieveStreamInfluenceInArea((int x, int z) firstCorner, (int x, int z) secondCorner)
+    {
+        return ExecuteWithRetry(connection =>
+        {
+            const string selectSql = "SELECT ChunkX, ChunkZ, StreamData FROM StreamInfluence " + AreaFilter;
+
+            using SqliteCommand command = new(selectSql, connection);
+            BindArea(command, firstCorner, secondCorner);
+
+            // Created inside the operation so that a retry does not keep rows from a failed attempt.
+            Dictionary<(int x, int z), byte[]> found = new();
+
+            using SqliteDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                // A NULL blob is treated like a missing row.
+                if (reader.IsDBNull(2))
+                    continue;
+
+                found[(reader.GetInt32(0), reader.GetInt32(1))] = (byte[])reader[2];
+            }
+
+            return found;
+        });
+    }
+
+    /// <summary>
     /// Deletes stream influence data for a chunk.
     /// Used when recalculating influence due to nearby digging/building changes.
     /// </summary>
@@ -180,6 +266,26 @@
 
             _ = command.ExecuteNonQuery();
             return true;
+        });
+    }
+
+    /// <summary>
+    /// Deletes stream influence data for all chunks in a rectangular area, edges included.
+    /// Used when a change affects several neighbouring chunks at once.
+    /// </summary>
+    /// <param name="firstCorner">The (x,z) chunk coordinate of one corner.</param>
+    /// <param name="secondCorner">The (x,z) chunk coordinate of the opposite corner.</param>
+    /// <returns>The number of deleted entries.</returns>
+    public int DeleteStreamInfluenceInArea((int x, int z) firstCorner, (int x, int z) secondCorner)
+    {
+        return ExecuteWithRetry(connection =>
+        {
+            const string deleteSql = "DELETE FROM StreamInfluence " + AreaFilter;
+
+            using SqliteCommand command = new(deleteSql, connection);
+            BindArea(command, firstCorner, secondCorner);
+
+            return command.ExecuteNonQuery();
         });
     }
 
